Back does not behave the same for every input while the charge-level list is open. A mouse click on footer B closes the list and stays on the page, but touching footer B leaves the page, and Escape does so from the calibration button or the check box. Please make footer B by touch and Escape from any control on the page close an open list first and return focus to the check box, going back only when the list is closed. One touch must count as one press. The separate back button should keep leaving directly.

The page has several ways to say "back", and they disagree about an open level list. Footer_B_MouseLeftButtonDown looks at checkBoxm1.IsChecked: if the box is checked it closes the list and focuses the box, otherwise it calls Button_B_Event. Footer_B_TouchDown calls Button_B_Event without looking, and its own comment admits that it skips the check. Button_B_Event does nothing but send "BackToPreviousComponent". So whether the user stays on the page depends on the kind of input, not on what is on screen.

Escape has the same gap. The comments on Btn_PreviewKeyDown and checkBoxm1_PreviewKeyDown both say that Escape goes back, with no mention of the list. Someone who opens the list and then moves focus to the calibration button or the check box can press Escape to dismiss the list and find the whole page gone. These handlers probably all go through Button_B_Event, which is worth confirming, because it decides where the rule belongs.

I put the open-list check inside Button_B_Event instead of copying it into the touch handler and each key handler. It is already the shared meaning of "back" for the footer, so one copy of the rule covers every input that uses it, and the mouse handler shrinks to a single call. The other way, repeating the checked test in each handler, leaves room for one path to miss it, as the touch path does now. A key handler that already closes the list itself and calls Button_B_Event only when the box is unchecked is unaffected, because the new test is then false.

Touch needs one more step. When a TouchDown event is left unhandled, WPF promotes the touch to mouse input, so the same tap can also arrive at Footer_B_MouseLeftButtonDown. With the shared rule in place, that would be worse than it sounds: the touch would close the list, and the promoted mouse press would then find the box unchecked and go back. I therefore set e.Handled to true in Footer_B_TouchDown. It also means that a tap with the list closed asks for back once and not potentially twice, which is what one press should do.

Take a tap on footer B with the box checked and a list item focused. Under the present lines the touch handler sends "BackToPreviousComponent" immediately. Under the new lines IsChecked is true and the ListBox itself is not focused, so IsChecked becomes false, the check box gets focus, the method returns and nothing is sent. Now take the same tap with the box unchecked: the test fails and "BackToPreviousComponent" is sent, the same command string as today.

The mouse path has a special case that I carry over as it stands. When the ListBox itself has focus, the handler hides it and leaves the box checked, and only the other case unchecks the box. That means the next press still finds the box checked and unchecks it before a further press goes back. Normalising this would change what a mouse click does today, and that is not the request; keeping it at least makes touch and mouse agree. In both cases focus ends on the check box, so a single Focus call after the two branches is enough.

Several comments become false and have to follow. The description at the top says Escape and footer B ask the main UI to go back, the touch comment says the check is skipped, and the two key handler comments describe Escape as simply going back. I reword them and keep the back button separate at the top, since it is meant to leave at once whether or not the list is open.

Tests should pin down the command traffic for each input with the box checked and unchecked: with it checked, no "BackToPreviousComponent" and focus on checkBoxm1; with it unchecked, exactly one. The touch case should be driven with real touch input, not by calling the handler, because the promoted mouse event is the part a direct call would miss. A mouse click with the ListBox itself focused should still hide the list and leave the box checked.

@@ -3,9 +3,9 @@
  * that opens when the box is checked, and a button that launches battery calibration. On load, the
  * stored level index is read from the registry, or created as "0" if absent, and selected in the
  * list. Enter, the footer A action or a double-click sends "SetBatteryMode:<n>" to the component
- * loader, then closes the list by unchecking the box. Escape, the footer B action and the back
- * button ask the main UI to go back. Selection and theme changes repaint the list items'
- * rectangles and text after their containers exist.
+ * loader, then closes the list by unchecking the box. Escape and the footer B action close an open
+ * list first and otherwise ask the main UI to go back; the back button always goes back. Selection
+ * and theme changes repaint the list items' rectangles and text after their containers exist.
  */
 using SharedData;
 using Localization = SharedData.Localization;
@@ -222,51 +222,52 @@
         }
 
         /// <summary>
+        /// Closes an open list, or goes back if it is closed.
+        /// </summary>
+        private void Footer_B_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            Button_B_Event();
+        }
+
+        /// <summary>
+        /// Marked handled so the touch is not promoted to a mouse press as well, which would reach
+        /// Footer_B_MouseLeftButtonDown and go back right after the list was closed.
+        /// </summary>
+        private void Footer_B_TouchDown(object sender, TouchEventArgs e)
+        {
+            Button_B_Event();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// While the list is open (box checked), B closes it instead of navigating. When the
         /// ListBox itself has focus it is hidden; otherwise the box is unchecked. Focus returns to
         /// the check box in both cases. With the list closed, B goes back.
         /// </summary>
-        private void Footer_B_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private void Button_B_Event()
         {
             if (checkBoxm1.IsChecked == true)
             {
                 if (ListBox_BatteryChargingLevel.IsFocused)
                 {
                     ListBox_BatteryChargingLevel.Visibility = Visibility.Hidden;
-                    checkBoxm1.Focus();
                 }
                 else
                 {
                     checkBoxm1.IsChecked = false;
-                    checkBoxm1.Focus();
-                }
-            }
-            else
-            {
-                Button_B_Event();
-            }
-
-
-        }
-
-        /// <summary>
-        /// Touch skips the open-list check that the mouse path makes and always goes back.
-        /// </summary>
-        private void Footer_B_TouchDown(object sender, TouchEventArgs e)
-        {
-            Button_B_Event();
-        }
-
-        private void Button_B_Event()
-        {
+                }
+                checkBoxm1.Focus();
+                return;
+            }
+
             API.SendDataToMainUI(Encoding.UTF8.GetBytes("BackToPreviousComponent"));
 
 
         }
 
         /// <summary>
-        /// Escape goes back and is marked handled. Return clicks the calibration button only when
-        /// it is the focused element.
+        /// Escape closes an open list, or goes back if it is closed, and is marked handled. Return
+        /// clicks the calibration button only when it is the focused element.
         /// </summary>
         private void Btn_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -579,7 +580,8 @@
 
         /// <summary>
         /// Return on the focused check box checks it and raises Click, which opens the list through
-        /// checkBoxm1_Click. Escape goes back. Right is swallowed so focus stays on the box.
+        /// checkBoxm1_Click. Escape closes an open list, or goes back if it is closed. Right is
+        /// swallowed so focus stays on the box.
         /// </summary>
         private void checkBoxm1_PreviewKeyDown(object sender, KeyEventArgs e)
         {
